The building capacity page names failed walls only as labels on the chart curve. The table below it gives the maximum force and two displacements, so the displacement at which a given wall fails has to be estimated from the axis. Anyone checking the result needs that as a number. It should be possible to ask for the table to also list the failure displacements, to two decimals and in ascending order, each with its walls, named as on the chart. Displacements that read the same should share one entry. Reports that don't ask for this must stay as they are.

The page has two parts: a chart of force over displacement, and a small table with fmax, dmax and dmax80. While walking the result sets, FillGraphs already learns which walls fail and at which displacement, because every set carries both crs.move and crs.failList. That pairing only ever becomes label text for the draw handler. The table never receives it, so the exact displacement of a failure is known during the build and then missing from the printed figures.

Take a result set with move 1.5 and failList {0, 2, 5}. Today it produces the label "w1 w3 \r\nw6 " for the curve, and the table still has exactly its three rows. A reader who wants to know where w6 fails has to read the position off the axis. With the new option on, the same set gives a fourth row whose value is "1.50" and whose caption is the short x-axis title followed by ": w1, w3, w6".

The natural place for the numbers is the existing table. Its rows are HelpData objects built from a formatted value and a caption, and a failure displacement with its walls has that same shape. A second subreport would need a heading of its own to make sense, and I have no suitable text resource for one. Appending after the dmax80 row keeps the key values first and lets the new rows use the same style and the same "{0:f2}" format.

The caption needs a word on what the number is, otherwise a row reading "1.50" beside "w1, w3, w6" is cryptic. I reuse CSM_ResultControl_Curves_XAxis_Title_short, the resource the file already uses as the chart's x-axis title. That ties the row to the axis it refers to and avoids a hard-coded string in one language. The exact wording of the combined caption is worth a look in each supported language, since the resource is probably written with an axis in mind.

It has to be optional. A page with many failing walls would grow noticeably, and existing reports should not change their layout unasked. The known caller passes the building and csm by position and showApproxCurve by name, so a further optional parameter at the end of FillGraphs, defaulting to false, leaves that call compiling. With the default, no extra rows are added and the table holds the same three entries.

I do not want to build the rows from the failList field. Its comment says that the draw handler removes entries once their label has been used, so it is a working queue for drawing and a poor record of what failed. It is also a field on the report, so a second FillGraphs call on the same instance would still find whatever is left from the first. A local list, failEvents, filled in the same loop, holds exactly the failures of the current call and is independent of drawing.

The label string is no good as a source either. It contains a trailing space after each name and a line break after every second one, which suits a rotated chart label but not a table cell. Splitting it apart again to recover the walls would be backwards. So FailInfo keeps the wall indices as well, and both texts are derived from them: the label through BuildFailLabel and the caption in AddFailureRows.

Once two texts name walls, the rule for turning an index into a name should exist only once. Indices are zero-based while the printed names start at one, and a second copy of that offset is an easy thing to get wrong later. WallName holds it, and index 0 gives "w1" in both places. The label builder otherwise follows the present loop exactly, so {0, 2, 5} still yields "w1 w3 \r\nw6 ", including the trailing space.

I copy crs.failList into the indices with a plain foreach over int, which is how it is read today. That way I make no assumption about its declared collection type. The check that Count is above zero stays in front, so sets without failures create neither a label entry nor a table row. If nothing fails at all, the option simply adds no rows.

Two result sets can lie at the same or nearly the same displacement, probably where one section of the curve ends and the next begins. Listing them naively would print the same number twice. Suppose one set at 1.499 has walls {2, 5} and another at 1.501 has {0, 2}. Both print as "1.50". I merge them into one row with "w1, w3, w6", where w3 appears once because an index already collected is skipped, and the indices are sorted before naming.

I compare the formatted text to decide what belongs together, not the raw doubles with a tolerance. The reader sees the text, so two rows should be separate exactly when they look different. A tolerance would have to be chosen, and values on either side of a rounding boundary could still print alike or be merged while printing differently. The format uses the current culture, so the separator may be a comma, but both sides of the comparison are formatted the same way and the grouping is unaffected.

Grouping neighbours only works if equal texts are adjacent, which is why the entries are sorted by displacement first. I sort a copy, so the caller's list keeps its order. The sort is not stable for equal displacements, but those always land in the same row and the walls are ordered afterwards, so the result does not depend on it. The sort also gives the ascending order a reader expects, whatever order the sections arrive in.

One thing still has to be checked: whether failList holds only the walls that fail at that step, or also those that failed before. The rows state exactly what the labels state, so they are consistent in either case, but with accumulating lists a wall would appear in several rows. I would not filter that here, because dropping repeats in the table alone would make it contradict the chart. Long wall lists also need a look on paper, since wrapping is up to the table layout.

A test should pin down three things. With the option left out, the table data has three rows and the label for {0, 2, 5} is unchanged character for character. With it on, a single failure at 1.5 gives one more row with the value and wall names described above. And the 1.499 and 1.501 pair gives one row, while sets at 3.2 and 1.5 supplied in that order come out with the 1.5 row first.

@@ -5,7 +5,8 @@
  * displacement in failList. While the chart draws, the CustomDrawSeriesPoint handler reads
  * failList and labels the matching points, so FillGraphs must fill the list before the chart is
  * rendered. An optional three-point bilinear approximation is drawn on the same chart. A
- * two-decimal table of fmax, dmax and dmax80 follows the chart.
+ * two-decimal table of fmax, dmax and dmax80 follows the chart. On request the table also lists
+ * the displacements at which walls failed, each with the names of those walls.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -28,12 +29,14 @@
         #endregion
 
         /// <summary>
-        /// Pairs a displacement with the label text listing the walls that failed there.
+        /// Pairs a displacement with the walls that failed there, both as zero-based indices and
+        /// as the label text for the chart.
         /// </summary>
         private class FailInfo
         {
             public double d;
             public string s = "";
+            public List<int> walls = new List<int>();
         }
         /// <summary>
         /// FillGraphs adds entries to this list and the draw handler removes each entry once its
@@ -41,7 +44,12 @@
         /// </summary>
         List<FailInfo> failList = new List<FailInfo>();
 
-        public void FillGraphs(Building b, CSM csm, bool showApproxCurve)
+        /// <summary>
+        /// Adds the capacity chart and the table of key values to the report. showApproxCurve
+        /// draws the bilinear approximation on the chart. listWallFailures appends the failure
+        /// displacements and their walls to the table; it is off by default.
+        /// </summary>
+        public void FillGraphs(Building b, CSM csm, bool showApproxCurve, bool listWallFailures = false)
         {
             try
             {
@@ -50,6 +58,9 @@
                 double maxX = double.NegativeInfinity;
                 List<SeriesPoint> pointSeries = new List<SeriesPoint>();
                 List<SeriesPoint> pointSeriesApprox = new List<SeriesPoint>();
+                // Failures of this call only. The field failList is used up while the chart draws,
+                // so the table does not rely on it.
+                List<FailInfo> failEvents = new List<FailInfo>();
 
                 // Walks the nested section lists in order, so every result set becomes one point
                 // of a single series.
@@ -59,24 +70,15 @@
                     {
                         if (crs.failList.Count > 0)
                         {
-                            string tmpFail = "";
-                            int tmpCnt = 0;
-                            // Builds 1-based wall names with two names per line, e.g. failList {0,
-                            // 2, 5} gives "w1 w3 \r\nw6 ".
+                            FailInfo fInfo = new FailInfo();
+                            fInfo.d = crs.move;
                             foreach (int i in crs.failList)
                             {
-                                tmpCnt++;
-                                tmpFail += "w" + (i + 1).ToString()+" ";
-                                if (tmpCnt == 2)
-                                {
-                                    tmpCnt = 0;
-                                    tmpFail += "\r\n";
-                                }
+                                fInfo.walls.Add(i);
                             }
-                            FailInfo fInfo = new FailInfo();
-                            fInfo.d = crs.move;
-                            fInfo.s = tmpFail;
+                            fInfo.s = BuildFailLabel(fInfo.walls);
                             failList.Add(fInfo);
+                            failEvents.Add(fInfo);
                         }
                         pointSeries.Add(new SeriesPoint(crs.move, crs.force));
                         maxX = Math.Max(maxX, crs.move);
@@ -117,6 +119,10 @@
                 tData.Add(new HelpData(string.Format(tabFormat, fMax), Properties.Text_DIN1998_CSM_common.MaxBuildingCap));
                 tData.Add(new HelpData(string.Format(tabFormat, dMax), Properties.Text_DIN1998_CSM_common.StrainCapFirstWallFailure));
                 tData.Add(new HelpData(string.Format(tabFormat, dMax80), Properties.Text_DIN1998_CSM_common.StrainCap80percent));
+                if (listWallFailures)
+                {
+                    AddFailureRows(tData, failEvents, tabFormat);
+                }
                 reportGeneration.TableReport rg = new reportGeneration.TableReport();
                 // No header row; the spectInfoDefinition layout places each value beside its
                 // caption.
@@ -166,6 +172,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns a zero-based wall index into the 1-based name used on this page.
+        /// </summary>
+        private static string WallName(int index)
+        {
+            return "w" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Builds the chart label with two wall names per line, e.g. walls {0, 2, 5} give
+        /// "w1 w3 \r\nw6 ".
+        /// </summary>
+        private static string BuildFailLabel(List<int> walls)
+        {
+            string label = "";
+            int cnt = 0;
+            foreach (int i in walls)
+            {
+                cnt++;
+                label += WallName(i) + " ";
+                if (cnt == 2)
+                {
+                    cnt = 0;
+                    label += "\r\n";
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Appends one row per failure displacement, smallest first. Displacements that read the
+        /// same once formatted share a row, e.g. walls {2, 5} at 1.499 and {0, 2} at 1.501 give
+        /// 1.50 with "w1, w3, w6".
+        /// </summary>
+        private static void AddFailureRows(List<reportGeneration.TableData> tData, List<FailInfo> failEvents, string format)
+        {
+            // Sorting puts equal formatted values next to each other.
+            List<FailInfo> sorted = new List<FailInfo>(failEvents);
+            sorted.Sort((f1, f2) => f1.d.CompareTo(f2.d));
+
+            int pos = 0;
+            while (pos < sorted.Count)
+            {
+                string shown = string.Format(format, sorted[pos].d);
+                List<int> walls = new List<int>();
+                while (pos < sorted.Count && string.Format(format, sorted[pos].d) == shown)
+                {
+                    foreach (int i in sorted[pos].walls)
+                    {
+                        if (!walls.Contains(i))
+                        {
+                            walls.Add(i);
+                        }
+                    }
+                    pos++;
+                }
+                walls.Sort();
+                string names = string.Join(", ", walls.ConvertAll(w => WallName(w)));
+                tData.Add(new HelpData(shown, Properties.Text_CSM_basics.CSM_ResultControl_Curves_XAxis_Title_short + ": " + names));
+            }
+        }
+
         #region XtraReport stuff
         /// <summary> 
         /// Erforderliche Designervariable.
